Deleting or downloading a PunkBuster screenshot only works when the configured screenshot folder ends with a path separator. Without one, downloads fail and deletes silently miss, even though the listing shows the file. Both should work either way, like the listing does.

The listing goes through Directory.GetFiles on Settings.PBScreenshotFolder, which finds files whether or not the folder value ends with a backslash. Once a name passes DoesScreenshotExist, though, the full path is built by plain string concatenation: Settings.PBScreenshotFolder + name in DeleteScreenshots and Settings.PBScreenshotFolder + ScreenshotName in GetScreenshot. So the existence check and the file access disagree as soon as the separator is left off the setting.

Take a folder set to C:\pb\svss holding pb000001.png. The listing returns pb000001.png and DoesScreenshotExist is true. GetScreenshot then reads C:\pb\svsss... more precisely C:\pb\svsspb000001.png, which does not exist, so File.ReadAllBytes throws FileNotFoundException. DeleteScreenshots calls File.Delete on that same wrong path. File.Delete does not throw for a missing file, so the screenshot silently stays. Worse, a file with that glued-together name in the parent folder would be removed instead. With the setting C:\pb\svss\ both forms produce C:\pb\svss\pb000001.png, which is probably why this has gone unnoticed.

I could require a trailing separator, or append one when the setting is read. But the setting lives elsewhere and other code probably uses it too, so the fix belongs where this class builds paths. I'll add one private static helper, ScreenshotPath, built on Path.Combine, and use it in both places. That keeps delete and read consistent with each other. Path.Combine leaves an existing trailing separator alone, so configurations that already work resolve to exactly the same paths as today. The names passed in have already been matched against ListScreenshots, which strips them to bare file names with Path.GetFileName, so Combine only ever joins a folder and a plain file name.

Nothing public changes: method signatures, the "Screenshot {0} not found." message, the session checks and the listing order all stay. A test should configure the folder both with and without a trailing backslash. In both cases GetScreenshot should return the file's bytes, and DeleteScreenshots should remove exactly the listed file and nothing in the parent folder.

@@ -40,7 +40,7 @@
 			Sessions.CheckSession(Token, "r_Administrator", "r_Kick", "r_Ban");
 			foreach (string name in Screenshots)
 				if (DoesScreenshotExist(Token, name))
-					File.Delete(Settings.PBScreenshotFolder + name);
+					File.Delete(ScreenshotPath(name));
 		}
 
 		public void DeleteAllScreenshots(string Token)
@@ -52,13 +52,21 @@
 		{
 			if (!DoesScreenshotExist(Token, ScreenshotName))
 				throw new ApplicationException(string.Format("Screenshot {0} not found.", ScreenshotName));
-			return File.ReadAllBytes(Settings.PBScreenshotFolder + ScreenshotName);
+			return File.ReadAllBytes(ScreenshotPath(ScreenshotName));
 		}
 
 		public bool DoesScreenshotExist(string Token, string ScreenshotName)
 		{
 			Sessions.CheckSession(Token, "r_Everyone");
 			return Array.IndexOf(ListScreenshots(), ScreenshotName) >= 0;
+		}
+
+		/// <summary>
+		/// Full path of a screenshot in Settings.PBScreenshotFolder, whether or not the folder ends with a separator.
+		/// </summary>
+		private static string ScreenshotPath(string ScreenshotName)
+		{
+			return Path.Combine(Settings.PBScreenshotFolder, ScreenshotName);
 		}
 
 		private static string[] ListScreenshots()
